When a device reports its language as plain Chinese, without saying simplified or traditional, the first-launch language is always Traditional Chinese. That is wrong for players in mainland China, Singapore and Malaysia, who read Simplified Chinese and have to find the option screen to switch. Chinese-language devices should get a first language that fits their region. Simplified should be chosen where the region uses it, and Traditional everywhere else, including when the region is unknown. Every other device language should resolve as it does today.

Today GetFirstLanguageKey reads Application.systemLanguage and looks it up in LanguageTabel. If the language is missing from the table it falls back to the English entry. The table maps SystemLanguage.Chinese and SystemLanguage.ChineseTraditional to the same pair, "zi" and "Traditional_Chinese". Only SystemLanguage.ChineseSimplified reaches "Simplified_Chinese". So any device that reports the generic Chinese value lands on Traditional Chinese, whatever country it is in. That first key matters. The title screen assigns it straight to TALDAREN.LocalizeManager.language, and another caller stores it as its first language. It decides what a new player sees before they have touched the options.

The script cannot be decided from SystemLanguage alone. The file does have a second source of information: GetCountryCode, which reads the third element from LocalePlugin.GetLocalInfo and falls back to DefaultCountryCode, "us", when that element is empty. The country tells me what I need. "cn", "sg" and "my" are Simplified Chinese regions. "tw", "hk", "mo" and anything unrecognised should keep the current Traditional default. Using the region only to refine plain Chinese keeps the change narrow. It does not touch the explicit ChineseSimplified and ChineseTraditional values or any other language.

One alternative the table itself suggests is to repoint the SystemLanguage.Chinese row at the Simplified pair. That only swaps which group of players gets the wrong language, and it changes behaviour for every region at once. Another option is to pick the language from the country code alone, for every language. That goes much further than the problem, and it would put a Spanish-speaking device in the US on English. I only want to resolve the one ambiguous value, so the table stays as it is. Its Chinese row remains the fallback when the region gives no answer.

For the shape, I split GetFirstLanguageKey in two. The parameterless version stays public with the same name and return type, so both existing callers compile and behave as before. It reads the system language and asks for the country code only when that language is SystemLanguage.Chinese. For every other language it passes DefaultCountryCode without calling the plugin, so non-Chinese devices make no new native call at the title screen. It then hands off to a new public overload that takes the SystemLanguage and a country code. The overload holds the existing lookup, English fallback included, and first runs the language through a small private step, ResolveChineseVariant. Keeping the mapping in a pure overload means a test can exercise it with fixed inputs and needs neither Unity's system language nor the native plugin.

ResolveChineseVariant returns the language unchanged unless it is SystemLanguage.Chinese and the country code is non-empty. Otherwise it trims and lower-cases the code and looks it up in a private HashSet, SimplifiedChineseRegions. On a hit it returns ChineseSimplified; on a miss it returns ChineseTraditional. I lower-case before the lookup because the plugin probably returns region codes in upper case on at least one platform. "CN" and "cn" should behave the same, and the existing default "us" is lower case, which suggests the rest of the program treats these codes as lower case. I use ToLowerInvariant rather than a comparer so the file needs no extra import. I do not normalise the value that GetCountryCode returns. That string goes elsewhere, for example into the login flow alongside the language code, and the server may depend on its exact form.

Two edge cases need care. First, an empty or null country code passed straight to the overload returns the language unchanged. The Chinese row in the table then yields Traditional, the same as today. Through the parameterless path an empty plugin value has already become "us", which is not in the set, so that also gives Traditional. Second, an unknown language such as Dutch still passes through the resolver unchanged and falls to the English entry, so the existing comment about Dutch stays true.

Here are some concrete inputs. A device with Application.systemLanguage equal to Chinese and a plugin country of "cn" gets "Traditional_Chinese" today. With the new lines the country is read, "cn" is in the set, the language becomes ChineseSimplified, and the result is "Simplified_Chinese". The same device with country "TW" gets "Traditional_Chinese" both before and after: "tw" is not in the set, so the language becomes ChineseTraditional, which maps to the same pair. A device reporting ChineseSimplified directly gets "Simplified_Chinese" either way, because the resolver ignores it.

GetLanguageCode needs no change. It works from whatever key LocalizeManager already holds. Both "Simplified_Chinese" and "Traditional_Chinese" are keys the table already produces, so they should already exist in languageMasterLkey. That still needs to be confirmed against the master data. If the Simplified key were missing, GetLanguageCode would reset the language to English, which is safe but not what the player wants.

The comments need updating with the code. The file header should say that the first-language lookup now also consults the region for plain Chinese. The LanguageTabel summary still correctly says Chinese and ChineseTraditional share a pair. It should add that the Chinese row is now only the fallback for regions outside the Simplified set. The new set gets its own summary listing the regions and stating that everything else, including Taiwan, Hong Kong and Macau, stays Traditional.

A test should pin the overload. Chinese with "cn", "CN", " sg " and "my" should give "Simplified_Chinese". Chinese with "tw", "hk", "us", "" and null should give "Traditional_Chinese". ChineseSimplified with "tw" should still give "Simplified_Chinese", so the resolver never overrides an explicit variant. Japanese with "cn" should give "Japanese". An unlisted language such as Dutch with any country should give "English".

The only behaviour a caller will notice is that GetFirstLanguageKey() returns "Simplified_Chinese" on plain-Chinese devices in the listed regions. There is also a new public overload taking a SystemLanguage and a country code. No other result, default or table entry changes.

@@ -1,6 +1,7 @@
 /*
  * Resolves language and region settings for localization. One lookup maps the device's Unity
- * system language to a localization key, with English as the fallback. Another turns a chosen
+ * system language to a localization key, with English as the fallback. A device that reports
+ * plain Chinese is split into Simplified or Traditional by its country code. Another turns a chosen
  * localization key into a language code through the worker master data, falling back to the
  * default entry. The country code comes from the native locale plugin, with "us" as the fallback.
  */
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// Each value is a two-element array indexed by LanguageTableValue. Chinese and
-    /// ChineseTraditional map to the same pair.
+    /// ChineseTraditional map to the same pair. The Chinese row is only reached when the
+    /// country code does not name a Simplified Chinese region (see SimplifiedChineseRegions).
     /// </summary>
     public static readonly Dictionary<SystemLanguage, string[]> LanguageTabel = new Dictionary<SystemLanguage, string[]>()
     {
@@ -33,6 +35,16 @@
     };
 
     /// <summary>
+    /// Lower-case country codes whose devices read Simplified Chinese. A device that reports plain
+    /// SystemLanguage.Chinese is resolved through this set; any other region, including Taiwan,
+    /// Hong Kong and Macau, or an unknown region, keeps the Traditional Chinese entry.
+    /// </summary>
+    private static readonly HashSet<string> SimplifiedChineseRegions = new HashSet<string>()
+    {
+        "cn", "sg", "my",
+    };
+
+    /// <summary>
     /// These are the array positions used inside each LanguageTabel value.
     /// </summary>
     private enum LanguageTableValue
@@ -43,9 +55,24 @@
     
     public static string GetFirstLanguageKey()
     {
+        var lang = Application.systemLanguage;
+
+        // The country code is only needed to split plain Chinese, so the locale plugin is not
+        // queried for any other device language.
+        var countryCode = ( lang == SystemLanguage.Chinese ) ? GetCountryCode() : DefaultCountryCode;
+
+        return GetFirstLanguageKey( lang, countryCode );
+    }
+
+    /// <summary>
+    /// Resolves the localization key for a given system language and country code. Kept apart
+    /// from the device lookup so the mapping can be checked without a device.
+    /// </summary>
+    public static string GetFirstLanguageKey( SystemLanguage lang, string countryCode )
+    {
         var ret = string.Empty;
 
-        var lang = Application.systemLanguage;
+        lang = ResolveChineseVariant( lang, countryCode );
 
         // A device language missing from the table, such as Dutch, resolves to "English".
         if ( !LanguageTabel.ContainsKey( lang ) )
@@ -58,6 +85,27 @@
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Plain SystemLanguage.Chinese does not say which script the device uses, so the country
+    /// code decides. Regions in SimplifiedChineseRegions give ChineseSimplified, any other
+    /// region gives ChineseTraditional. Every other language, and an empty country code,
+    /// is returned unchanged.
+    /// </summary>
+    private static SystemLanguage ResolveChineseVariant( SystemLanguage lang, string countryCode )
+    {
+        if ( lang != SystemLanguage.Chinese || string.IsNullOrEmpty( countryCode ) )
+        {
+            return lang;
+        }
+
+        if ( SimplifiedChineseRegions.Contains( countryCode.Trim().ToLowerInvariant() ) )
+        {
+            return SystemLanguage.ChineseSimplified;
+        }
+
+        return SystemLanguage.ChineseTraditional;
     }
 
     /// <summary>
